The settings page that mirrors the live preferences is meant to follow changes made from anywhere, but two kinds of change never reach its listeners. A change to SelectedTimeFormat is ignored by name. A change notice with a null or empty property name, the standard .NET way of saying that everything may have changed, is dropped for both the preferences and the setpoint manager. Please make listeners hear about both, under the property names this class already uses, so the page cannot go on showing stale values. A blanket notice from one source should announce only the settings that source holds.

This class stands between two singletons and whatever listens to its settings, and its handlers turn each incoming change they recognise into a PreferencesPropertyChanged call under one of its own property names. The preferences handler goes directly into a switch on e.PropertyName, and its comment says outright that an unlisted name, with SelectedTimeFormat as the example, raises nothing. The setpoint handler is narrower still: it compares the name with OutputFileType and drops everything else. Both work only when a source names one property that the handler happens to know.

That leaves two gaps. The first is the time format, which is ignored although it is a setting like the others. The second is the blanket notice. INotifyPropertyChanged defines a null or empty property name as meaning that all properties may have changed, which is the natural thing to raise after loading or resetting a whole set of values. Switching on a null string is harmless in C#, so nothing fails today; the notice matches no case and disappears, which makes the gap easy to miss.

The time format needs only its own case that raises SelectedTimeFormat. For the blanket notice, the shortest route would be to pass the empty name along and let listeners sort it out. I decide against that for two reasons. Listeners here are used to specific names and probably compare against them, so an empty one could be lost one step later. It would also say too much: a blanket notice from the setpoint manager would claim that every preference changed as well, when that source supplies only the output file type.

So I translate the blanket notice into the individual names. A private static table lists the fifteen settings that come from Preferences, and the handler raises one call for each when the incoming name is null or empty, then returns before the switch. The table has to hold the names listeners know rather than the ones Preferences uses, because ShowReferencePulseAndPosition goes without the Settings suffix on this side. Feeding source names back through the switch would also work, but it would put every raise one step further from the name it ends up using. The setpoint side has a single setting, so widening its condition is enough.

Concretely, take a preferences notice named SelectedTimeFormat. At present it produces no call; afterwards it produces exactly one, named SelectedTimeFormat. Take a preferences notice whose name is null: at present no calls, afterwards fifteen, from ShowReferencePulseAndPosition first to FluctuationSettings last, and none for SetpointManagerOutputFileType. The same null name from the setpoint manager goes from no calls to one, named SetpointManagerOutputFileType. A notice named OutputFileType still yields that one call, and a non-empty setpoint name other than that is still dropped.

The cost is that listeners receive more notices than before. A blanket change gives them a burst of fifteen, some for values that did not really move. That is inherent in a notice that does not say what changed, and refreshing a value that is already correct should be harmless. It is still worth checking that the listeners, probably in the base class or its form, accept SelectedTimeFormat as a name, and that Preferences really raises a notice under it when the format is set.

Nothing changes for whoever creates the object. The settings form constructs it with no arguments, and that stays valid because the table is private and static and the constructor is not involved. The table holds names only, so the statement that the class has no state of its own remains accurate. The comments on both handlers do need new wording, since one cites SelectedTimeFormat as ignored and the other says every other setpoint change is dropped.

A test should pin the translation for each source: a null name and an empty name must behave alike, the preferences burst must contain each of the fifteen names once and leave out the setpoint one, and the setpoint manager must yield only its own name. One more check should show that an unknown, non-empty preferences name still raises nothing, so the blanket handling does not turn into a catch-all. The table is a second list to maintain, so comparing it with the settings backed by Preferences would catch a forgotten entry when one is added later.

@@ -24,6 +24,30 @@
 	internal class GenericSettingsCurrent : GenericSettingsBase
 	{
 		/// <summary>
+		/// Every override backed by Preferences, under the name listeners know it by, which for
+		/// ShowReferencePulseAndPosition lacks the "Settings" suffix used by Preferences. Raised
+		/// one by one when Preferences reports that all of its properties may have changed.
+		/// </summary>
+		static readonly string[] preferencesPropertyNames = new string[]
+		{
+			"ShowReferencePulseAndPosition",
+			"SelectedTimeFormat",
+			"InstantaneousTimeConstant",
+			"UseGreekCharacters",
+			"UseVoltageTransducers",
+			"UseUniqueTransducers",
+			"UseIndependentFilters",
+			"ShowResourceUsage",
+			"AveragerSettings",
+			"UseColoredMeters",
+			"ShowSetupOnDoubleClick",
+			"UseDigitalMeters",
+			"UseShortenedMeterNames",
+			"ShowRTFDBAverageWarning",
+			"FluctuationSettings"
+		};
+
+		/// <summary>
 		/// The two subscriptions are made here and undone in OnDisposed; the handler passed to each
 		/// Unhook call is built from the same instance method that was hooked.
 		/// </summary>
@@ -132,11 +156,20 @@
 			set { Preferences.Instance.FluctuationSettings = value; }
 		}
 		/// <summary>
-		/// Re-raises a Preferences change under the matching override name; a property name not
-		/// listed here, such as SelectedTimeFormat, is ignored and raises nothing.
+		/// Re-raises a Preferences change under the matching override name. A null or empty name
+		/// means that everything may have changed, so every override backed by Preferences is
+		/// raised; any other name not listed here is ignored and raises nothing.
 		/// </summary>
 		void OnPreferencesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if(string.IsNullOrEmpty(e.PropertyName))
+			{
+				foreach(string propertyName in preferencesPropertyNames)
+				{
+					this.PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				}
+				return;
+			}
 			switch(e.PropertyName)
 			{
 				case "UseGreekCharacters":
@@ -174,6 +207,9 @@
                 case "InstantaneousTimeConstant":
 					this.PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("InstantaneousTimeConstant"));
 					break;
+				case "SelectedTimeFormat":
+					this.PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedTimeFormat"));
+					break;
 				case "AveragerSettings":
 					this.PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("AveragerSettings"));
 					break;
@@ -186,12 +222,13 @@
 			}
 		}
 		/// <summary>
-		/// Only OutputFileType is forwarded, renamed to SetpointManagerOutputFileType; every other
+		/// Only OutputFileType is forwarded, renamed to SetpointManagerOutputFileType. A null or
+		/// empty name covers it too, as it means that everything may have changed; every other
 		/// SetpointManager change is dropped.
 		/// </summary>
 		void OnSetpointMangerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if(e.PropertyName == "OutputFileType")
+			if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "OutputFileType")
 			{
 				this.PreferencesPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SetpointManagerOutputFileType"));
 			}
